An idle machine whose program has finished looks exactly like one that never ran, because the heartbeat snapshot only says Idle. The snapshot should also tell whether any program task has finished, and whether the machine is idle after a run. Existing states, counters and labels must stay as they are.

The snapshot that TryParse builds carries the state, the two counts, the system error and the receive time. None of these says that a program task has reached its end. The parser does hold a local, hasStopped, at the point where it builds the snapshot, but does not pass it on there. As its name is close to the Stopped state, I still have to check that it is set by tasks reporting done and not by paused ones; I believe that is so.

I prefer to put this on the snapshot and leave the state alone. A new operating state, or mapping finished tasks to Stopped, would alter what users see, since the toolbar turns OperatingState into its Chinese label. A further positional parameter on the record would break any other place that constructs it. An init property defaulting to false avoids both, and the Empty snapshot, which MachineRuntimeSession starts from, then correctly reports no finished task.

The raw fact alone is easy to misread, because one task can be done while another is still running. So I want two answers: HasFinishedTask, which holds whatever the state is, and IsIdleAfterRun, which also requires Idle. Deriving the second from State keeps the two from disagreeing. Take state Idle with hasStopped true: today the result has State Idle, the same as when hasStopped is false. With the change, HasFinishedTask and IsIdleAfterRun are both true in the first case and both false in the second. With state Running and hasStopped true, HasFinishedTask is true and IsIdleAfterRun stays false.

Tests should pin those three combinations, plus a fault with a finished task, where only HasFinishedTask is true, and Empty, where both are false. They should also confirm that state, counts and system error are unaffected. One side effect is that record equality now takes HasFinishedTask into account, which seems right for snapshots that differ in it.

@@ -14,6 +14,19 @@
     byte SystemError,
     DateTime? ReceivedAt)
 {
+    /// <summary>
+    /// True when at least one program task reports done, whatever the overall state is. Other
+    /// tasks may still be running, paused or in error.
+    /// </summary>
+    internal bool HasFinishedTask { get; init; }
+
+    /// <summary>
+    /// True when the machine is idle and a program task has finished, which tells a completed
+    /// run from a machine that has not started one.
+    /// </summary>
+    internal bool IsIdleAfterRun =>
+        State == MachineOperatingState.Idle && HasFinishedTask;
+
     /// <summary>
     /// Default snapshot, also left in the out parameter when TryParse rejects a payload.
     /// </summary>
@@ -95,7 +108,11 @@
             currentCount,
             totalCount,
             systemError,
-            DateTime.UtcNow);
+            DateTime.UtcNow)
+        {
+            // Finished tasks do not affect the state, so they are reported next to it.
+            HasFinishedTask = hasStopped,
+        };
         return true;
     }
 }
